The weekly schedule report only works for ranges that fit one week. Cells are placed by weekday, so in a longer range a later date silently replaces an earlier one: from Monday the 1st to Monday the 8th, the shift of the 1st is lost. We want to ask for a longer period and get one weekly grid per week, in date order, with every day present. The day that starts a week should be selectable, Monday by default. With no employees, a single empty grid is enough. The existing weekly report must keep its current results.

The weekly report addresses its columns by weekday and nothing else. The header loop walks from startDate to endDate and switches on date.DayOfWeek, and the employee loop does the same with currentDate. There is one header object and one employeeData row per employee, so there are only seven slots however many days the range has. From the eighth day on, each date lands on a slot that is already taken.

The comments beside the loops admit this openly: a later date overwrites the same weekday slot. Nothing throws and nothing in the result says that days are gone. A planner who asks for two weeks gets a table that looks complete, while it really shows the last occurrence of each weekday. That silence is what makes the gap worth closing.

A concrete case: Monday 1 January 2024 to Monday 8 January 2024, one employee. Today the Monday label is first written for day 1 and then rewritten for day 8, and the employee's Monday cell goes the same way. The single row shows Monday the 8th beside Tuesday the 2nd to Sunday the 7th, and the shift on the 1st is nowhere. Under the new method the same input gives two grids: the first holds days 1 to 7, the second holds only Monday the 8th.

I do not want to change what GetScheduleByWeekReport returns. Its return type is a single ScheduleByWeekViewModel, and the report is reachable through the Schedule property of the reports manager, so code elsewhere probably binds that one object directly to a layout. Throwing for ranges over seven days would also break whoever passes such a range today, even if the output they get is poor. So the old method keeps its signature and its last-date-wins behaviour, and a second public method, GetSchedulePerWeekReports, returns a list of the same view model.

The obvious cheap way to write that second method is to cut the range into weeks and call the existing report once per week. I reject it because of the loading pattern. The opening comment of the file says each method fetches its data for all employees at once, and a loop over weeks would repeat every fetch for every week. A quarter would mean some thirteen rounds of the same queries, and the schedule dictionary of each employee would be rebuilt as many times.

Instead I move the existing body into a private BuildScheduleByWeekReports that works over the whole range and collects a list of grids. It takes a nullable DayOfWeek, splitOnDay. With null it never splits, which is the old report; with a value it opens a new grid each time that weekday comes round. The old method passes null and takes element zero; the new one passes its firstDayOfWeek. Both share the cell-building code, so the two reports cannot drift apart in colours or prefixes.

The decision of when a grid starts has to be identical in the header loop and in the employee loop, or labels and cells would sit in different weeks. I therefore put it in one small helper, StartsNewGrid, which both loops ask. It is true when a split day is set, the date falls on that weekday and the date is later than startDate. The last condition matters: the first grid is created before the loop, so a range that itself begins on the split day must not open a second one and leave an empty grid in front.

In the header loop, the variable scheduleByWeekViewModel simply comes to point at the newest grid, so the switch that fills the labels can stay as it is. In the employee loop I keep a gridIndex beside the row under construction. At a boundary the finished row is added to the grid at that index, the index moves on and a fresh row is created. After the loop the last row is added. Since both loops step one day at a time over the same bounds and use the same test, gridIndex never runs past the list.

Creating a row now happens in two places, so its initializer goes into CreateWeekRow, with the same six assignments as before, including Observations being filled from DepartmentName. That looks odd, but it is what the report shows today and it is not part of this need. The empty grid gets a helper of its own for the same reason, as it is also built both before and inside the header loop.

Partial weeks need a decision. For Wednesday 3 January 2024 to Tuesday 16 January 2024 with the default Monday start, the boundaries are the 8th and the 15th, giving three grids: the 3rd to the 7th, the 8th to the 14th, and the 15th to the 16th. I leave the columns outside the range unset, as the single report already does for short ranges. Filling them with days nobody asked for would need data outside the requested period.

With firstDayOfWeek set to Sunday, the same fourteen days split at the 7th and the 14th instead. The result is again three grids, now the 3rd to the 6th, the 7th to the 13th and the 14th to the 16th. Whatever the split day is, no grid can hold the same weekday twice, because the next occurrence of the split day always comes within seven days of the grid's first date. That is the property that removes the overwriting.

The empty cases follow from creating the first grid up front. A null or empty employee list returns before the loops with one grid that has an empty header and an empty data list; the old method hands back exactly that object, as it does now. An end date before the start date means neither loop runs, so the old method still gives unset labels and one row per employee without cells. The new method returns one such grid in that case too, which seems consistent enough not to need special treatment.

Several comments have to follow. The class summary counts three public methods and there will be four. The notes on overwriting are true only when the range is not split, and the remark that each employee yields exactly one row becomes one row per grid. The summary of the old method should also point to the new one, since a reader who learns there that the range must fit one week will want to know where to go next.

A test should first pin the old report: for the 1st to the 8th it still returns one object whose Monday column belongs to the 8th. Then the new method for the same range should give two grids, with the Monday of the 1st in the first, the Monday of the 8th in the second, and the second grid's Tuesday left null. I would add the Wednesday to Tuesday range with both Monday and Sunday starts, a range that starts exactly on the split day to prove there is no empty leading grid, and two employees to check that each grid has both rows in the caller's order.

@@ -1,6 +1,7 @@
 /*
- * Builds schedule report view models for a group of employees over a date range, a calendar month
- * or a calendar year. Each method fetches schedules, schedule changes and change requests, scales,
+ * Builds schedule report view models for a group of employees over a date range, taken as one
+ * weekly grid or split into one grid per week, over a calendar month or over a calendar year. Each
+ * method fetches schedules, schedule changes and change requests, scales,
  * approved absences, approved vacations and AI schedules for all employees at once. It then
  * filters those lists per employee and asks pLogic.Core.GetSchedulesDictionary for a date-keyed
  * map of each day's schedule. Each day cell starts from the scheduled abbreviation and colours,
@@ -18,7 +19,7 @@
 namespace time.track.logic.Reporting
 {
     /// <summary>
-    /// Report builder whose three public methods share one pattern: bulk data load, then
+    /// Report builder whose four public methods share one pattern: bulk data load, then
     /// per-employee and per-day classification. Only the month report adds counters and persistence
     /// on top of that pattern.
     /// </summary>
@@ -38,8 +39,30 @@
         /// Produces one header row of weekday labels and one data row per employee, with each
         /// weekday column holding a text, a text colour and a background colour. The range is meant
         /// to fit one weekly grid, because cells are addressed by DayOfWeek rather than by date.
+        /// For longer ranges use GetSchedulePerWeekReports.
         /// </summary>
         public time.track.utils.ReportViewModel.ScheduleByWeekViewModel GetScheduleByWeekReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate)
+        {
+            return BuildScheduleByWeekReports(employeeReportList, startDate, endDate, null)[0];
+        }
+
+        /// <summary>
+        /// Produces one weekly grid for each week the range touches, in date order, so that no date
+        /// overwrites another. A new grid starts on every firstDayOfWeek. The first and last grids
+        /// hold only the days inside the range, and their other weekday columns stay unset. A null
+        /// or empty employee list gives a single empty grid.
+        /// </summary>
+        public List<time.track.utils.ReportViewModel.ScheduleByWeekViewModel> GetSchedulePerWeekReports(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            return BuildScheduleByWeekReports(employeeReportList, startDate, endDate, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Builds the grids of both weekly reports from a single bulk load over the whole range.
+        /// When splitOnDay is null, the whole range goes into one grid; otherwise a new grid starts
+        /// on each such weekday. The result always holds at least one grid.
+        /// </summary>
+        private List<time.track.utils.ReportViewModel.ScheduleByWeekViewModel> BuildScheduleByWeekReports(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate, DayOfWeek? splitOnDay)
         {
             // startDate is cut to midnight so the day loops below land on whole days, and so
             // comparisons against DateOfProccess.Date and StartDate.Date match. endDate goes
@@ -47,23 +70,26 @@
             // query.
             startDate = startDate.Date;
             endDate = endDate.GetEndDay();
-            var scheduleByWeekViewModel = new time.track.utils.ReportViewModel.ScheduleByWeekViewModel
-            {
-                ScheduleByWeekHeader = new time.track.utils.ReportViewModel.ScheduleByWeekHeaderViewModel(),
-                ScheduleByWeekData = new List<time.track.utils.ReportViewModel.ScheduleByWeekDataViewModel>()
-            };
-            // A null or empty employee list returns the empty header and empty data list without
-            // touching the database.
+            var scheduleByWeekViewModel = CreateEmptyWeekGrid();
+            var reports = new List<time.track.utils.ReportViewModel.ScheduleByWeekViewModel> { scheduleByWeekViewModel };
+            // A null or empty employee list returns one grid with an empty header and an empty
+            // data list without touching the database.
             if (employeeReportList == null || employeeReportList.Count == 0)
             {
-                return scheduleByWeekViewModel;
+                return reports;
             }
-            // Fills one header slot per weekday. If the range is longer than seven days, a later
-            // date overwrites the same weekday slot: a range from Monday the 1st to Monday the 8th
-            // leaves the Monday header showing the 8th. Weekdays outside the range leave their
-            // slot unset.
+            // Fills one header slot per weekday in the current grid. If the range is not split and
+            // is longer than seven days, a later date overwrites the same weekday slot: a range
+            // from Monday the 1st to Monday the 8th leaves the Monday header showing the 8th.
+            // Weekdays outside the range leave their slot unset.
             for (var date = startDate; date <= endDate; date = date.AddDays(1))
             {
+                if (StartsNewGrid(date, startDate, splitOnDay))
+                {
+                    scheduleByWeekViewModel = CreateEmptyWeekGrid();
+                    reports.Add(scheduleByWeekViewModel);
+                }
+
                 switch (date.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
@@ -121,18 +147,20 @@
                 // schedule.
                 var schedulesDictionary = pLogic.Core.GetSchedulesDictionary(employee.IdEmployees, startDate, endDate, scheduleProfile: schedules, schedulesChanged: scheduleChangeList, scales: scales, absences: employeeAbsencesNoneSystemFault, vacations: employeeVacations, scheduleStatus: scheduleChangeRequestList, aiSchedules: aiSchedules);
 
-                var employeeData = new time.track.utils.ReportViewModel.ScheduleByWeekDataViewModel
-                {
-                    IdEmployee = employee.IdEmployees,
-                    Number = employee.Number,
-                    Name = employee.Name,
-                    Department = employee.DepartmentName,
-                    Observations = employee.DepartmentName,
-                    RhEmployeeNumber = employee.RhEmployeeNumber
-                };
+                // The row being filled belongs to the grid at gridIndex. Both move on at the same
+                // dates as the header loop, so cells and labels always share a week.
+                var gridIndex = 0;
+                var employeeData = CreateWeekRow(employee);
 
                 for (var currentDate = startDate; currentDate <= endDate; currentDate = currentDate.AddDays(1))
                 {
+                    if (StartsNewGrid(currentDate, startDate, splitOnDay))
+                    {
+                        reports[gridIndex].ScheduleByWeekData.Add(employeeData);
+                        gridIndex++;
+                        employeeData = CreateWeekRow(employee);
+                    }
+
                     // Default cell is black on white with the localized WithoutSchedule text,
                     // which stays when the day has no dictionary entry or EmployeeHasSchedule is
                     // false.
@@ -186,8 +214,8 @@
                     }
 
                     // Writes the cell into the column for its weekday. As with the header, a range
-                    // longer than a week overwrites earlier dates with later ones of the same
-                    // weekday.
+                    // that is longer than a week and not split overwrites earlier dates with later
+                    // ones of the same weekday.
                     switch (currentDate.DayOfWeek)
                     {
                         case DayOfWeek.Monday:
@@ -228,11 +256,48 @@
                     }
                 }
 
-                // Each employee yields exactly one row, regardless of how many days the range
-                // covers.
-                scheduleByWeekViewModel.ScheduleByWeekData.Add(employeeData);
+                // Each employee yields exactly one row per grid; this adds the row of the last
+                // grid, or the only row when the range is not split.
+                reports[gridIndex].ScheduleByWeekData.Add(employeeData);
             }
-            return scheduleByWeekViewModel;
+            return reports;
+        }
+
+        /// <summary>
+        /// Tells whether a date opens a new weekly grid. The first date of the range never does,
+        /// because the first grid already exists when the day loops start.
+        /// </summary>
+        private static bool StartsNewGrid(DateTime date, DateTime startDate, DayOfWeek? splitOnDay)
+        {
+            return splitOnDay.HasValue && date > startDate && date.DayOfWeek == splitOnDay.Value;
+        }
+
+        /// <summary>
+        /// Creates a weekly grid with no labels and no rows.
+        /// </summary>
+        private static time.track.utils.ReportViewModel.ScheduleByWeekViewModel CreateEmptyWeekGrid()
+        {
+            return new time.track.utils.ReportViewModel.ScheduleByWeekViewModel
+            {
+                ScheduleByWeekHeader = new time.track.utils.ReportViewModel.ScheduleByWeekHeaderViewModel(),
+                ScheduleByWeekData = new List<time.track.utils.ReportViewModel.ScheduleByWeekDataViewModel>()
+            };
+        }
+
+        /// <summary>
+        /// Creates an employee's row for one weekly grid, with the weekday cells still unset.
+        /// </summary>
+        private static time.track.utils.ReportViewModel.ScheduleByWeekDataViewModel CreateWeekRow(EmployeeReportDto employee)
+        {
+            return new time.track.utils.ReportViewModel.ScheduleByWeekDataViewModel
+            {
+                IdEmployee = employee.IdEmployees,
+                Number = employee.Number,
+                Name = employee.Name,
+                Department = employee.DepartmentName,
+                Observations = employee.DepartmentName,
+                RhEmployeeNumber = employee.RhEmployeeNumber
+            };
         }
 
         #endregion GetScheduleByWeekReport
